The validation text box only checks its rules when MainText changes. If a rule is added or a rule list is replaced after the text is set, the warning and error state goes on describing the old rules. If DisallowInvalidValue is turned on after a good text is set, that text is never remembered, so a later bad entry reverts to nothing. ErrorToolTip also keeps its old message once the error is gone. The reported state and remembered text should follow the current text, rules and setting. A control whose text was never set must stay unflagged.

The header comment states the present design plainly: all checking happens in the MainText property-changed callback. The summary on MainText repeats it, calling that callback the only place validation runs, and adds that WPF does not call it when the new value equals the old one. Nothing else that feeds the result has a callback. WarningValidationRules, ErrorValidationRules and DisallowInvalidValue are all registered without metadata, so changing any of them has no effect until the text next changes.

That makes the outcome depend on the order in which a caller sets things. Take a control whose MainText is set to "12a" and which then receives an error rule that accepts digits only. When the text is set the list is empty, so HasError ends up false. The rule arrives afterwards and nobody asks it anything, so HasError stays false over a text the rule rejects. With the new callbacks, the arrival of the rule triggers a check, HasError becomes true and ErrorToolTip carries the rule's message.

That order is an easy one to fall into. In markup, MainText is naturally an attribute and the rules are naturally listed in a property element, so a literal text is applied before the first rule is added. Code that swaps rules when some other option changes hits the same gap from the other side: a text that a withdrawn rule rejected keeps its error flag until somebody types.

DisallowInvalidValue has a more costly version of the problem, because it decides whether a good text is remembered. Suppose MainText is set to "12" and the setting is turned on afterwards. The check has already run with the setting off, so ValidTextValue is still null. The user types "12a", the rule rejects it, focus leaves, and the handler assigns ValidTextValue to MainText, which makes the text null. The "12" is lost. If turning the setting on causes a fresh check, "12" is recorded at that moment and the same sequence puts "12" back.

The third symptom sits in the reset at the start of the check. It clears HasError, HasWarning and WarningToolTip but not ErrorToolTip. Going from "12a" to "12" therefore leaves HasError false beside the digits message. Removing a rule would now produce the same mismatch, so clearing ErrorToolTip belongs to this work. It becomes an empty string, exactly as WarningToolTip does, so a binding sees the two behave alike.

For the structure, I separate the reason for checking from the checking itself. The existing body moves under ValidateMainText, which takes the control as its parameter, so the code inside can keep using currentTextBox. The MainText callback then only notes that a text has been set and calls it. A second copy of the checks for rule changes would be quicker to write, but the two copies could drift apart, and keeping the state consistent is the whole point.

Replacing a list is easy to notice through a property callback, but adding a rule to the existing list is not, because the property value stays the same object. That is the usual route for markup, since the constructor creates the collections and callers fill them. I therefore create ObservableCollection instances there. The class derives from Collection, so the property types stay as they are and anything that reads or fills the lists still compiles. A public method that callers must invoke after changing rules would be less code, but it leaves the gap open for everyone who forgets it.

A caller may still assign a plain Collection. It is checked against the current text on assignment, and its later additions are picked up at the next text change, as they are now. Only a collection implementing INotifyCollectionChanged can be followed, so the callback tests for that interface. It also detaches from the old collection before attaching to the new one; otherwise changes to a discarded list would keep triggering checks.

The subscription is an ordinary one, which has a price. An observable collection that outlives the control and is shared between controls would keep the control reachable until the property is given another value. The default collections belong to the control itself, so they add no such hold. I accept this, because a shared, long-lived observable rule list is probably rare, and weak event plumbing would be a lot of machinery for it.

The edge that needs most care is the control whose text was never set. Today MainText starts as null without any callback, so a rule demanding some input does not flag a fresh form. If adding a rule always ran a check, every such field would show an error the moment it loads. Testing MainText for null is not precise enough, because a text can also be set and later return to null, and then it has been checked and deserves to be kept current. So I keep a private flag, _isMainTextSet, which the MainText callback raises, and changes to rules or to the setting do nothing before that.

Another edge is a recorded text that a newer rule rejects. With DisallowInvalidValue on, "12a" can be recorded while the list is empty and fail once the digits rule arrives. HasError becomes true and ValidTextValue stays "12a". If focus then leaves with "12a" still in place, the assignment puts back an equal value, so WPF runs no callback and the error stays on show. Clearing the recorded text instead would wipe the user's input on focus loss, which is worse. The comment in the focus handler has to mention this case.

There are effects a caller can notice. Rules may be invoked more often, for instance once per rule added after the text is set, so a rule with a slow Validate would be felt. ValidTextValue can be filled as soon as the setting is turned on, or when the offending rule goes away, rather than at the next keystroke. A rule object whose own properties change after it joins the list still goes unnoticed until something else triggers a check, since ValidationRule announces nothing.

ValidationTextBox derives from this control and inherits all of it. Its constructor runs after the base one, so any rules it adds there meet a control without a text and cause no check. Public names and property types stay the same, as does the registered name "ErrorValidationRule", which differs from its CLR property; renaming it could disturb something that looks it up, and it has no bearing on this problem. The defaults in the new metadata are null and false, the values these registrations already imply.

Tests should pin the orders rather than the rules. Setting "12a" and then adding the digits rule must give HasError true, and removing the rule must give false with an empty ErrorToolTip. Replacing the list must do the same, and adding to the discarded list afterwards must change nothing. Setting "12" and then turning on DisallowInvalidValue must make ValidTextValue "12". A control with a rule that rejects null and no text ever set must report no error. These need an STA thread, as WPF controls do.

@@ -1,14 +1,16 @@
 /*
- * A WPF text control that re-runs two user-supplied lists of validation rules whenever MainText
- * changes, and reports the first failing warning rule and the first failing error rule as flags
- * plus tooltip text. All checking happens in the MainText property-changed callback: it clears the
- * previous state, checks warning rules, then error rules, and, when DisallowInvalidValue is on,
- * records each text with no error in ValidTextValue. The focus handlers keep HasFocusInside
- * current. When focus leaves while an error is showing, they put back the last recorded valid
- * text, which runs the callback again on the restored value.
+ * A WPF text control that re-runs two user-supplied lists of validation rules whenever MainText,
+ * either list or DisallowInvalidValue changes, and reports the first failing warning rule and the
+ * first failing error rule as flags plus tooltip text. All checking happens in ValidateMainText:
+ * it clears the previous state, checks warning rules, then error rules, and, when
+ * DisallowInvalidValue is on, records each text with no error in ValidTextValue. A text that was
+ * never set is not checked. The focus handlers keep HasFocusInside current. When focus leaves
+ * while an error is showing, they put back the last recorded valid text, which is checked again
+ * if it differs from the current one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
     {
 
         /// <summary>
-        /// Filled only by the MainText callback, with the ErrorContent of the first warning rule
+        /// Filled only by ValidateMainText, with the ErrorContent of the first warning rule
         /// that fails.
         /// </summary>
         public static readonly DependencyProperty WarningToolTipProperty =
@@ -92,8 +94,9 @@
 
 
         /// <summary>
-        /// The changed callback is the only place validation runs, so rules are checked on a real
-        /// value change; WPF does not call it when the new value equals the old one.
+        /// The changed callback checks every real value change; WPF does not call it when the new
+        /// value equals the old one. Changes to the rule lists or to DisallowInvalidValue check the
+        /// text again, but only once this callback has run for the first time.
         /// </summary>
         public static readonly DependencyProperty MainTextProperty =
             DependencyProperty.Register(
@@ -107,25 +110,29 @@
             DependencyProperty.Register(
                 "WarningValidationRules",
                 typeof(Collection<ValidationRule>),
-                typeof(CustomValidationTextBox)
+                typeof(CustomValidationTextBox),
+                new PropertyMetadata(null, ValidationRulesPropertyChangedCallback)
                 );
 
         public static readonly DependencyProperty ErrorValidationRulesProperty =
             DependencyProperty.Register(
                 "ErrorValidationRule",
                 typeof(Collection<ValidationRule>),
-                typeof(CustomValidationTextBox)
+                typeof(CustomValidationTextBox),
+                new PropertyMetadata(null, ValidationRulesPropertyChangedCallback)
                 );
 
         /// <summary>
         /// Turns on two things together: recording error-free text in ValidTextValue, and restoring
-        /// that text when focus leaves with an error.
+        /// that text when focus leaves with an error. A text that is already set is checked, and
+        /// recorded if it has no error, as soon as this is turned on.
         /// </summary>
         public static readonly DependencyProperty DisallowInvalidValueProperty =
             DependencyProperty.Register(
                 "DisallowInvalidValue",
                 typeof(bool),
-                typeof(CustomValidationTextBox)
+                typeof(CustomValidationTextBox),
+                new PropertyMetadata(false, DisallowInvalidValuePropertyChangedCallback)
                 );
 
 
@@ -142,14 +149,18 @@
 
 
 
+        // Stays false until MainText changes for the first time, so that adding rules to a fresh
+        // control does not flag a text that nobody has set yet.
+        private bool _isMainTextSet;
+
         public CustomValidationTextBox()
         {
-            // Each instance gets its own collections because the registrations give no default.
+            // Each instance gets its own collections because the registrations default to null.
             // Markup that lists rules inside the property element adds them to whatever collection
             // the getter returns, so the collection must already exist when the caller's markup is
-            // applied.
-            WarningValidationRules = new Collection<ValidationRule>();
-            ErrorValidationRules = new Collection<ValidationRule>();
+            // applied. They are observable so that rules added later are noticed.
+            WarningValidationRules = new ObservableCollection<ValidationRule>();
+            ErrorValidationRules = new ObservableCollection<ValidationRule>();
 
             InitializeComponent();
         }
@@ -303,8 +314,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates the rule lists against the new MainText and updates the warning and error
-        /// flags and tooltips from the first failing rule in each list.
+        /// Checks the new text and notes that a text has been set, which lets later changes to the
+        /// rules check it again.
         /// </summary>
         private static void MainTextPropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -315,11 +326,75 @@
                 return;
             }
 
+            currentTextBox._isMainTextSet = true;
+            ValidateMainText(currentTextBox);
+        }
+
+        /// <summary>
+        /// Serves both rule lists: follows the content of the new collection instead of the old
+        /// one, and checks the current text again.
+        /// </summary>
+        private static void ValidationRulesPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var currentTextBox = dependencyObject as CustomValidationTextBox;
+            if (currentTextBox == null)
+            {
+                return;
+            }
+
+            // A plain Collection does not announce its changes, so rules added to one later are
+            // picked up only by the next check.
+            var oldRules = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (oldRules != null)
+            {
+                oldRules.CollectionChanged -= currentTextBox.ValidationRulesCollectionChanged;
+            }
+
+            var newRules = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (newRules != null)
+            {
+                newRules.CollectionChanged += currentTextBox.ValidationRulesCollectionChanged;
+            }
+
+            currentTextBox.RevalidateMainText();
+        }
+
+        private static void DisallowInvalidValuePropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var currentTextBox = dependencyObject as CustomValidationTextBox;
+            if (currentTextBox != null)
+            {
+                currentTextBox.RevalidateMainText();
+            }
+        }
+
+        private void ValidationRulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RevalidateMainText();
+        }
+
+        private void RevalidateMainText()
+        {
+            if (_isMainTextSet)
+            {
+                ValidateMainText(this);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the rule lists against the current MainText and updates the warning and
+        /// error flags and tooltips from the first failing rule in each list.
+        /// </summary>
+        private static void ValidateMainText(CustomValidationTextBox currentTextBox)
+        {
             // Reset first so that an earlier failure does not remain once the text is corrected,
             // and so that an empty or null rule list leaves the control flagged as clean.
             currentTextBox.HasError = false;
             currentTextBox.HasWarning = false;
             currentTextBox.WarningToolTip = String.Empty;
+            currentTextBox.ErrorToolTip = String.Empty;
 
             if (currentTextBox.WarningValidationRules != null)
             {
@@ -393,6 +468,8 @@
                 // Assigning MainText runs the changed callback, which re-validates the restored
                 // text and normally clears HasError. If no valid text has been recorded yet,
                 // ValidTextValue is null, so MainText becomes null and the rules are run on null.
+                // The exception is a recorded text that a later rule rejects: its error stays, and
+                // if it is already the current text, nothing changes and no callback runs.
                 MainText = ValidTextValue;
             }
         }
